When the tests for the localisation importer or the button-prompt bar fail, the report says too little to act on. The import test deletes its temporary project folder on the way out, so whatever was or was not written is gone before anyone can look. The prompt bar checks on order and pressing only report that true was expected and false came back. A failing run should say by itself which files the import left and what the written ones contain, where the buttons stood, and which button answered wrongly among which captions. What passes today must still pass.

The import test ends in a finally block that restores the working directory and the resource root, resets the engine loop and then deletes the whole project folder. That cleanup is right, but it also runs when one of the checks above it has just failed. The only evidence for a failed import is the content of that folder, and it is destroyed before the failure is even printed.

Take the check on the translation. If the game returns null where "D'accord & merci" is expected, the present report shows those two values and nothing else. From that I can't tell whether the French file lacks the term, holds it with a badly escaped ampersand, or is fine and misread by the game. Those are faults in two different programs, and telling them apart means disabling the cleanup and running the test again.

I considered leaving the folder on disk after a failure, but that litters the temp directory and helps nobody on a build machine whose disk is thrown away. Giving each assertion its own message is the other option, but it misses exceptions thrown by the steps before the assertions. A catch ahead of the finally covers every way out of the block, and it runs while the folder still exists. It throws an InvalidOperationException whose message lists the folder and whose inner exception is the original failure, so the expected and actual values and the original stack remain available. The null translation then comes with every file's relative path and size, plus the text of the files under Assets.

Only files under Assets have their text included. The project folder also holds the extractor's files, where a name and a size are enough to show that they are there, and dumping binaries would bury the useful part. Reading a file can itself fail, for instance if another process still has it open, and an exception from there would replace the one I want to report. So an IOException while reading becomes a line in the listing instead. The paths are sorted ordinally to keep two reports comparable.

The prompt bar has a smaller version of the same problem. The order check is a single boolean over three x positions. With positions 0, 0 and 120 it fails today with only true expected and false found, which doesn't reveal that the first two buttons sit on top of each other. With a message built from the array, the same input prints "button positions from left to right: 0, 0, 120", and the overlap is obvious. The condition itself stays exactly as it is.

The press checks are bare booleans as well. If B is refused while the bar shows its three buttons, the report doesn't name the button or say what was on the bar. I want one small helper that takes the bar, the button and the expected answer, and on a mismatch says "pressBtn(B) gave False with the buttons shown: OK, No, Yes". It serves the two presses that should succeed and the one on Y that should be refused, so all three read alike.

The captions have to be collected before the press, not after it. A press probably triggers some action on the bar, and a message assembled afterwards could describe a state the press itself caused. Reading them first should not disturb anything, since the test already reads the same captions through Shown just before its presses. Each button is still pressed exactly once, in the same sequence as now.

No new test is needed, because this alters only what a failure prints. What has to hold is that every condition is as strict as before: the catch always rethrows, so a failed import can't turn into a pass, and the helper compares for the exact boolean expected. The quickest way to confirm the output is to put a wrong expected translation in temporarily and read the report; that is worth doing by hand once, but not worth keeping as a case.

@@ -51,6 +51,12 @@
                 Assert.Equal("French", game.CurrentLanguage);
                 Assert.Equal("D'accord & merci", game.GetTermTranslation("UI_OPTION_OK"));
             }
+            catch (Exception failure)
+            {
+                // The folder is deleted below, so what the import left in it is told here.
+                throw new InvalidOperationException("The import did not pass its checks. The project folder held:" +
+                    Environment.NewLine + ProjectContents(project), failure);
+            }
             finally
             {
                 Directory.SetCurrentDirectory(cwd);
@@ -58,6 +64,29 @@
                 EngineLoop.Reset();
                 Directory.Delete(project, true);
             }
+        }
+
+        // For the message of a failed import: every file of the project folder with its size, and the text of those
+        // under Assets.
+        static string ProjectContents(string project)
+        {
+            List<string> lines = new List<string>();
+            foreach (string file in Directory.GetFiles(project, "*", SearchOption.AllDirectories).OrderBy(f => f, StringComparer.Ordinal))
+            {
+                string name = file.Substring(project.Length + 1);
+                lines.Add(name + " (" + new FileInfo(file).Length + " bytes)");
+                if (!name.StartsWith("Assets" + Path.DirectorySeparatorChar, StringComparison.Ordinal))
+                    continue;
+                try
+                {
+                    lines.Add(File.ReadAllText(file));
+                }
+                catch (IOException e)
+                {
+                    lines.Add("not readable: " + e.Message);
+                }
+            }
+            return string.Join(Environment.NewLine, lines);
         }
 
         static ButtonsManager_v2 NewPromptBar()
@@ -78,6 +107,14 @@
             return bar.transform.Cast<Transform>().Select(t => t.GetComponent<MenuButtonTipItem>().ButtonLabel.GetComponent<UILabel>().text).ToArray();
         }
 
+        // Presses the button once; a wrong answer is reported with the button and the captions shown before the press.
+        static void AssertPress(ButtonsManager_v2 bar, ButtonsManager_v2.Btn button, bool expected)
+        {
+            string shown = string.Join(", ", Shown(bar));
+            bool pressed = bar.pressBtn(button);
+            Assert.True(pressed == expected, "pressBtn(" + button + ") gave " + pressed + " with the buttons shown: " + shown);
+        }
+
         // One button per entry of the config string, in order from left to right, blank entries skipped; only the
         // shown buttons can be pressed, and showing another string replaces them (after the show's delay).
         [Fact]
@@ -87,16 +124,16 @@
             bar.ShowButtonsByMenuConfig("A:UI_OPTION_OK;;B:UI_OPTION_NO;X:UI_OPTION_YES", ButtonsManager_v2.Pivot.MIDDLE, true);
             Assert.Equal(new[] { "OK", "No", "Yes" }, Shown(bar));
             float[] x = bar.transform.Cast<Transform>().Select(t => t.localPosition.x).ToArray();
-            Assert.True(x[0] < x[1] && x[1] < x[2]);
-            Assert.True(bar.pressBtn(ButtonsManager_v2.Btn.B));
-            Assert.False(bar.pressBtn(ButtonsManager_v2.Btn.Y));
+            Assert.True(x[0] < x[1] && x[1] < x[2], "button positions from left to right: " + string.Join(", ", x));
+            AssertPress(bar, ButtonsManager_v2.Btn.B, true);
+            AssertPress(bar, ButtonsManager_v2.Btn.Y, false);
 
             bar.ShowButtonsByMenuConfig("Y:UI_OPTION_YES");
             EngineLoop.Run(0.1f);
             Assert.Equal(3, bar.transform.childCount);
             EngineLoop.Run(0.2f);
             Assert.Equal(new[] { "Yes" }, Shown(bar));
-            Assert.True(bar.pressBtn(ButtonsManager_v2.Btn.Y));
+            AssertPress(bar, ButtonsManager_v2.Btn.Y, true);
             EngineLoop.Reset();
         }
 
